The client always keeps objects within one grid cell of the main player, a 3x3 block, and drops the rest. That reach is fixed in the cleanup, even though the object manager already declares a grid type with both a 1x1 and a 3x3 choice that has no effect on it. Crowded scenes would benefit from keeping only the main player's own cell. Please make the kept area selectable between those two sizes at runtime, applied alike to players, monsters, goods, summons and buildings. Unless someone chooses otherwise, the 3x3 behaviour must stay exactly as it is.

The cleanup in Loop works out which cell the main player is in, then walks five collections: players, monsters, dropped goods, summons and buildings. For each object it computes a cell the same way and compares the two. If the cells differ by more than 1 along x or along z, the object's type and ID go into m_DelRoleList.

The literal 1 in that comparison is the whole policy. It appears twice in each of the five tests, so ten times in all, and it means a 3x3 block around the main player. Nothing outside Loop can influence it, short of changing the cell size itself through nAreaWidth and nAreaHigth.

Yet the class opens with a GRID_TYPE enum whose two members, GRID_1X1 and GRID_3X3, are commented as one cell and as three by three cells. That is the vocabulary this choice needs, and none of the five range tests consults it. The natural feature is to let the enum decide the reach, rather than invent a second way of saying the same thing.

I add a public field, gridType, and map it to a distance: 0 for GRID_1X1 and 1 for GRID_3X3. A distance of 0 works because the comparison is strictly greater than, so an object in the main player's own cell has a difference of 0 and stays. It also means the main player could never fall outside the block in either mode, being always at distance 0 from itself.

The default deserves care. GRID_1X1 is the first member and therefore the zero value of the enum, so a field without an initialiser would silently shrink the kept area for everyone. I initialise it explicitly to GRID_3X3. In the mapping, any value that is not a named member also falls through to 1, so an odd cast ends up with today's reach and not with something narrower.

Shrinking the cell size instead would be the cheap alternative, since nAreaWidth and nAreaHigth are already adjustable. It does not give the same result: the grid lines move along with the size, and a 3x3 block of smaller cells is a different area from one full cell. A free integer range is the other candidate, but it would permit negative values, under which even the main player's cell fails the test, and wide values that the server may not keep supplied with updates. The two declared sizes are a safer set.

Putting the setting into five copies of the comparison would work, but it is how one collection ends up following a different rule from the others. I would rather have one method, IsOutOfGrid, that takes a position and the main player's cell and answers the question. The scans then share one definition, and nAreaX2 and nAreaZ2 become locals of that method in place of variables that Loop reuses across scans.

The code that builds an AroundRole and adds it to the list is equally repeated, so it moves into AddInDelRoleList. I deliberately do not merge the two helpers into one call that takes position, type and ID together. Goods read their type and ID through GetGoods(), and at present that happens only once the item has failed the range test. A merged call would evaluate GetGoods() for every item on every pass, including those that stay, which is a change in behaviour nobody wants. Keeping the if statement in each scan preserves that order.

Take cells of 10 by 10 and the main player at x = 25, z = 35, which is cell (2, 3). A monster at x = 31, z = 44 is in cell (3, 4). Under the present lines both differences are 1, which is not greater than 1, so it stays. With the new lines and the default it stays for the same reason. With gridType set to GRID_1X1 the reach is 0, 1 is greater than 0, and it is queued for deletion.

Now put a building at x = 42, z = 35, in cell (4, 3). The x difference is 2, so the present code queues it, and the new code queues it in both modes. Going the other way, goods at x = 29, z = 38 share cell (2, 3) with the main player and survive in both modes. Only objects in the ring of neighbouring cells are treated differently by the new choice.

The cast to int happens before the division, and integer division truncates toward zero, so positions from -9.9 to 9.9 all land in cell 0 along that axis. With the main player at x = 5, an object at x = -8 and the same z counts as being in the same cell and is kept even under GRID_1X1. I keep that arithmetic as it stands. Correcting it would alter which objects the default mode drops near the origin, and that is a separate decision.

A single cell also has a hard edge. With the main player at x = 29, an object at x = 31 and the same z is only two units away but sits in the next cell, so the narrow mode drops it. That follows from what one cell means and is the cost of choosing it, which is a further reason for it to be opt-in. What still has to be checked before a scene turns it on is how requests behave: the server probably goes on announcing roles from neighbouring cells, and those could be loaded and dropped again in turn.

The field is read each time the test runs, so a change made between two calls of Loop takes effect on the next one with no reset step. Narrowing it drops the neighbouring objects on that pass. Widening it fetches nothing by itself; it only stops the cleanup from removing what arrives in the wider block. Outside this class, the movement handling looks up its role through GetRole, whose signature and lookup are not involved here, though after narrowing it will naturally find fewer neighbours loaded.

Two comments need to follow the code, because both state the one-cell reach as a fact: the description at the top and the worked example in the player scan. A test should pin the default first, with an object one cell away kept and one two cells away removed, for each of the five kinds. It should then repeat the one-cell case under GRID_1X1 and expect removal, with a diagonal neighbour included. A last case would switch the setting between two passes and confirm that the second pass obeys the new value.

@@ -2,7 +2,8 @@
  * Decides which world objects the client keeps around the main player, removes those that drift
  * out of range, and sends the server request messages that list the type and ID of objects. Loop
  * drives each tick. It ages the temporary PK timers, then deletes players, monsters, goods,
- * summons and buildings whose grid cell is more than one cell from the main player's. Finally it
+ * summons and buildings whose grid cell lies outside the block of cells that gridType keeps around
+ * the main player's, which is 3x3 unless changed. Finally it
  * batches queued and periodic requests, at most 20 per message, through ShepQuestRole. Other code
  * feeds it through AddInQuestRoleList and AddInRoleListByType, while DeletRole, GetRole, HasRole
  * and Death route a type code to the matching object manager. Temporary PK state lives in static
@@ -21,6 +22,53 @@
     {
         GRID_1X1,  //1x1格子
         GRID_3X3,   //3x3格子
+    }
+
+    /// <summary>
+    /// Block of cells around the main player whose objects Loop keeps; anything outside it is
+    /// deleted. It is read on every range test, so a new value applies from the next Loop call.
+    /// </summary>
+    public GRID_TYPE gridType = GRID_TYPE.GRID_3X3;
+
+    /// <summary>
+    /// Largest cell distance along either axis that still counts as inside the kept block. Values
+    /// without a case of their own use the 3x3 distance.
+    /// </summary>
+    private int GetKeepRange()
+    {
+        switch (gridType)
+        {
+        case GRID_TYPE.GRID_1X1:
+            return 0;
+        case GRID_TYPE.GRID_3X3:
+        default:
+            return 1;
+        }
+    }
+
+    /// <summary>
+    /// True when the position falls outside the kept block centred on cell (nAreaX, nAreaZ). The
+    /// cell is computed exactly as Loop does for the main player, truncating toward zero.
+    /// </summary>
+    private bool IsOutOfGrid(Vector3 position, int nAreaX, int nAreaZ)
+    {
+        int nRange = GetKeepRange();
+        int nAreaX2 = (int)position.x / nAreaWidth;
+        int nAreaZ2 = (int)position.z / nAreaHigth;
+
+        return Mathf.Abs(nAreaX2 - nAreaX) > nRange || Mathf.Abs(nAreaZ2 - nAreaZ) > nRange;
+    }
+
+    /// <summary>
+    /// Queues one object for the deletion pass that follows the range scans in Loop.
+    /// </summary>
+    private void AddInDelRoleList(uint type, uint id)
+    {
+        AroundRole data = new AroundRole();
+        data.type = type;
+        data.id = id;
+
+        m_DelRoleList.Add(data);
     }
 
     /// <summary>
@@ -364,9 +412,6 @@
 		// zero. With width 10, x = 25.7 gives cell 2, and any x from -9.9 to 9.9 gives cell 0.
 		int nAreaZ = (int)UnitySingleton<PlayerManager>.Instance.MainPlayer.transform.position.z / nAreaHigth;
 
-		int nAreaX2 = 0;
-		int nAreaZ2 = 0;
-
 		List<Player> PlayerList = UnitySingleton<PlayerManager>.Instance.GetAllPlayer();
 		for (int i = 0; i < PlayerList.Count; i++)
 		{
@@ -386,20 +431,13 @@
                 continue;
 			}
 
-			nAreaX2 = (int)PlayerList[i].transform.position.x / nAreaWidth;
-			nAreaZ2 = (int)PlayerList[i].transform.position.z / nAreaHigth;
-
-
-			// Removes anything outside the 3x3 block of cells centred on the main player. With the
-			// main player in cell (2, 3), a player in cell (3, 4) stays, while one in cell (4, 3)
-			// is queued because |4 - 2| = 2.
-			if (Mathf.Abs(nAreaX2 - nAreaX) > 1 || Mathf.Abs(nAreaZ2 - nAreaZ) > 1)
-			{
-				AroundRole data = new AroundRole();
-				data.type = (uint)PlayerList[i].Type;
-				data.id = PlayerList[i].ID;
-
-				m_DelRoleList.Add(data);
+			// Queues anything outside the block of cells that gridType keeps around the main
+			// player. With the main player in cell (2, 3), a player in cell (3, 4) stays under
+			// GRID_3X3 but is queued under GRID_1X1, while one in cell (4, 3) is queued under both
+			// because |4 - 2| = 2.
+			if (IsOutOfGrid(PlayerList[i].transform.position, nAreaX, nAreaZ))
+			{
+				AddInDelRoleList((uint)PlayerList[i].Type, PlayerList[i].ID);
 			}
 		}
 
@@ -413,16 +451,9 @@
                 continue;
 			}
 
-			nAreaX2 = (int)MonsterList[i].transform.position.x / nAreaWidth;
-			nAreaZ2 = (int)MonsterList[i].transform.position.z / nAreaHigth;
-
-			if (Mathf.Abs(nAreaX2 - nAreaX) > 1 || Mathf.Abs(nAreaZ2 - nAreaZ) > 1)
-			{
-				AroundRole data = new AroundRole();
-				data.type = (uint)MonsterList[i].Type;
-				data.id = MonsterList[i].ID;
-
-				m_DelRoleList.Add(data);
+			if (IsOutOfGrid(MonsterList[i].transform.position, nAreaX, nAreaZ))
+			{
+				AddInDelRoleList((uint)MonsterList[i].Type, MonsterList[i].ID);
 			}
 		}
 		
@@ -434,18 +465,11 @@
                 continue;
 			}
 			
-			nAreaX2 = (int)GoodsList[i].transform.position.x / nAreaWidth;
-			nAreaZ2 = (int)GoodsList[i].transform.position.z / nAreaHigth;
-
-			if (Mathf.Abs(nAreaX2 - nAreaX) > 1 || Mathf.Abs(nAreaZ2 - nAreaZ) > 1)
-			{
-				AroundRole data = new AroundRole();
+			if (IsOutOfGrid(GoodsList[i].transform.position, nAreaX, nAreaZ))
+			{
 				// Goods take their type and ID from GetGoods() rather than from the DropGoods
 				// itself.
-				data.type = (uint)GoodsList[i].GetGoods().Type;
-				data.id = GoodsList[i].GetGoods().ID;
-				
-				m_DelRoleList.Add(data);
+				AddInDelRoleList((uint)GoodsList[i].GetGoods().Type, GoodsList[i].GetGoods().ID);
 			}
 		}
 
@@ -457,16 +481,9 @@
                 continue;
 			}
 
-			nAreaX2 = (int)summonList[i].transform.position.x / nAreaWidth;
-			nAreaZ2 = (int)summonList[i].transform.position.z / nAreaHigth;
-			
-			if (Mathf.Abs(nAreaX2 - nAreaX) > 1 || Mathf.Abs(nAreaZ2 - nAreaZ) > 1)
-			{
-				AroundRole data = new AroundRole();
-				data.type = (uint)summonList[i].Type;
-				data.id = summonList[i].ID;
-				
-				m_DelRoleList.Add(data);
+			if (IsOutOfGrid(summonList[i].transform.position, nAreaX, nAreaZ))
+			{
+				AddInDelRoleList((uint)summonList[i].Type, summonList[i].ID);
 			}
 		}
 
@@ -479,16 +496,9 @@
                 continue;
             }
 
-            nAreaX2 = (int)buldingList[i].transform.position.x / nAreaWidth;
-            nAreaZ2 = (int)buldingList[i].transform.position.z / nAreaHigth;
-
-            if (Mathf.Abs(nAreaX2 - nAreaX) > 1 || Mathf.Abs(nAreaZ2 - nAreaZ) > 1)
+            if (IsOutOfGrid(buldingList[i].transform.position, nAreaX, nAreaZ))
             {
-                AroundRole data = new AroundRole();
-                data.type = (uint)buldingList[i].Type;
-                data.id = buldingList[i].ID;
-
-                m_DelRoleList.Add(data);
+                AddInDelRoleList((uint)buldingList[i].Type, buldingList[i].ID);
             }
         }
 
